Payment requests are meant to go out without a DeviceID field when no device id is set, but the clean-up meant to drop it never takes effect, so the field is sent as an explicit null. Leave a null DeviceID out of the payment JSON wherever it sits, and send a DeviceID that has a value, and everything else in the request, exactly as today.

Payment serializes the request with JsonConvert.SerializeObject and then tries to strip an unset DeviceID by replacing a fixed piece of text: the quoted name, a colon, a space, null, a comma and a CRLF. That text belongs to indented output. Called with only an object, SerializeObject writes compact JSON by default, with no space after the colon and no line breaks. The pattern therefore finds nothing, Replace returns its input, and the null goes out. The intent is plain from the line itself, so this is a clean-up that fails silently rather than a choice to send the null.

Take a request whose header serializes as {"MessageHeader":{"DeviceID":null,"POIID":"T1"}}. Today that string passes through Replace untouched. With the new code it becomes {"MessageHeader":{"POIID":"T1"}}. If the header carries "DeviceID":"D7" instead, the value is not null and the field is sent both before and after. The sale request comes straight from RequestBuilder.CreateSaleRequest, and it probably leaves DeviceID unset, which is the case that matters here.

The smallest remedy would be to correct the spacing in the search text. I don't want that, because it still depends on the formatting and on a trailing comma: with {"POIID":"T1","DeviceID":null} the field comes last, no comma follows it, and the null would survive. Telling the serializer to ignore nulls everywhere is also wrong, since it would drop every other null field in the payment, and the service may rely on some of those. Working on the JSON tree lets me remove exactly the properties named DeviceID whose value is null and nothing more. I look at every depth because the text replacement was not tied to the message header either.

I build the tree with JObject.FromObject directly from the request instead of parsing a serialized string. Parsing would turn date-like strings into dates and could write them back differently, whereas FromObject keeps the values the serializer produces. The final text still comes from JsonConvert.SerializeObject, so any global defaults keep applying to the output. The matching properties have to be collected into a list before they are removed, because removing them while Descendants is still enumerating would disturb the walk. The tree types and the query operators need two more using directives. Payment keeps its signature, and the sending and response handling after serialization are untouched, so callers only notice the cleaner request.

A test should capture the body that is sent and pin down four cases: a null DeviceID followed by another field, a null DeviceID as the last field, a DeviceID with a value that must survive, and some other null field that must still be present. A date-like string and a decimal amount are worth including too, to show that going through the tree leaves them as they were. How the service reacts to an explicit null still has to be checked against it, but omitting the field is what this code already sets out to do.

@@ -11,7 +11,9 @@
 using Selsanex.Shared.Payments;
 using Selsanex.Shared.Payments.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -120,9 +122,7 @@
         {
             AddDeviceInfo(paymentRequest.MessageHeader, true);
 
-            string json = JsonConvert.SerializeObject(paymentRequest);
-
-            json = json.Replace("\"DeviceID\": null,\r\n", string.Empty);
+            string json = SerializePayment(paymentRequest);
 
 
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, VerifoneCloudURI + "/oidc/poscloud/nexo/payment");
@@ -131,6 +131,30 @@
             logging.writeLog("Payment: " + responseData);
             Selsanex.Logic.Payments.PaymentResponseInfo Data = RequestBuilder.CreateSaleResponse(responseData);
             return Data;
+        }
+
+        /// <summary>
+        /// Gives the payment as JSON without any DeviceID that is null. Other null fields and a
+        /// DeviceID that has a value are kept.
+        /// </summary>
+        string SerializePayment(Selsanex.Logic.Payments.PaymentRequestInfo paymentRequest)
+        {
+            // Built from the object and not parsed from text, so that date-like strings are not
+            // converted on the way.
+            JObject payment = JObject.FromObject(paymentRequest);
+
+            // The list is completed first because Remove changes the tree being walked.
+            var unsetDeviceIds = payment.Descendants()
+                .OfType<JProperty>()
+                .Where(p => p.Name == "DeviceID" && p.Value.Type == JTokenType.Null)
+                .ToList();
+
+            foreach (JProperty deviceId in unsetDeviceIds)
+            {
+                deviceId.Remove();
+            }
+
+            return JsonConvert.SerializeObject(payment);
         }
 
         /// <summary>
